Validating an item whose ContextGroupExtensionFlag is Y never checks that ContextGroupLocalVersion and ContextGroupExtensionCreatorUID are present too. Such an item claims an extended context group without identifying the extension. Validation should reject it with an ApplicationException naming the missing field; other items should validate as before.

Validate calls ValidateCount on each element in turn and does nothing else. Each call concerns a single element, so no step relates one field to another. These fields do depend on each other, though: a ContextGroupExtensionFlag of Y says the code comes from a locally extended context group, and a receiver can only identify that extension through ContextGroupLocalVersion and ContextGroupExtensionCreatorUID.

Take an item with the flag set to Y, a local version present and no creator UID. Today it gets through unless ValidateCount itself objects to the empty element, which it probably does not for an optional one. With the new check, the same item throws an ApplicationException saying that ContextGroupExtensionCreatorUID is empty although ContextGroupExtensionFlag is Y. An item with the flag set to N and both companions empty skips the check and ends as it does now.

I considered making the two companion elements mandatory, but that would be wrong for every item that carries no extension, because the requirement depends on the value of the flag. Validate is the place where all the elements can be looked at together. I keep the ValidateCount calls first and in their current order, so any failure they raise still comes out before the new one. ApplicationException is enough here, with a message that names both the empty field and the flag that makes it necessary.

An absent flag is read as N, so it demands nothing. A null value is also treated as no extension. A one-character code may arrive padded as "Y " if the element class does not strip the space, so I trim before comparing. When both companions are empty, the local version is reported first. Tests should pin down Y with each companion missing in turn, Y with both present, the padded form, and N or no flag with both empty. Collection.Validate will now pass this exception on for a bad item, so its callers should be checked for how they handle it.

@@ -341,8 +341,9 @@
 		}
 
 		/// <summary>
-		/// Calls ValidateCount on each of the ten elements in turn. Collection.Validate runs this
-		/// once for every item it holds.
+		/// Calls ValidateCount on each of the ten elements in turn, then checks that an item
+		/// flagged as a context group extension also identifies that extension. Collection.Validate
+		/// runs this once for every item it holds.
 		/// </summary>
 		public void Validate()
 		{
@@ -356,6 +357,20 @@
 			m_ContextGroupExtensionFlag.ValidateCount();
 			m_ContextGroupLocalVersion.ValidateCount();
 			m_ContextGroupExtensionCreatorUID.ValidateCount();
+
+			// An absent flag means no extension. The value may still carry its padding space.
+			string extensionFlag = GetFirst_ContextGroupExtensionFlag("N");
+			if ((extensionFlag != null) && (extensionFlag.Trim() == "Y"))
+			{
+				if (m_ContextGroupLocalVersion.Count == 0)
+				{
+					throw new System.ApplicationException("ContextGroupLocalVersion is empty although ContextGroupExtensionFlag is Y");
+				}
+				if (m_ContextGroupExtensionCreatorUID.Count == 0)
+				{
+					throw new System.ApplicationException("ContextGroupExtensionCreatorUID is empty although ContextGroupExtensionFlag is Y");
+				}
+			}
 		}
 	}
 }
